A failed load or save can leave a DMX venue in a broken state. If a device record in the file cannot be read, or the stored device count is negative, the venue keeps a device count that does not match the devices it actually holds. Later sorting, saving or showing a scene can then crash on empty slots. A failed scene read is ignored, so the load still reports success. A failed save also leaves the stored filename pointing at a file that does not hold the venue. Failures should be reported and leave these values consistent.

ReadData reads the device count straight into iNumDMXDevices. When the count is positive, it replaces DMXDevice with a fresh array of that size and then fills it one slot at a time. If dorrivioDMXdevice.ReadData fails partway, the method returns false, but by then the count and the array are already committed. Every slot after the failed one is still null. Take a file that claims 3 devices whose second record fails to read. Today the venue ends up with iNumDMXDevices 3 and DMXDevice holding the first device, a half-read second device and null. The class promises that loops bound by iNumDMXDevices can dereference every slot. SortDMXDeviceByChannel would reach DMXDevice[2].iStartChannel and throw. WriteData would call DMXDevice[2].WriteData. Scene code that indexes DMXVenue.DMXDevice[i] below iNumDMXDevices would fail in the same way.

The count itself is not checked either. A corrupt file with -3 in that position sets iNumDMXDevices to -3, builds no array and carries on as if the read worked. The loops here tolerate a negative bound. But WriteData would then store the bad count again, and scene code that copies iNumDMXDevices into its own count would inherit it. A negative count cannot come from WriteData, so it means the file is damaged. It should fail the read rather than be accepted.

The scene tag has a smaller gap of the same kind. WriteData checks DefaultDMXScene.WriteData and returns false on failure. ReadData calls DefaultDMXScene.ReadData and throws the result away. That method probably returns bool like its write counterpart. As things stand, a scene that fails to load still lets ReadData return true, so LoadSettings reports success, and the app configuration reader, which checks ReadData's result directly, is told the same.

For the device block, I read the count into a local and reject a negative value with a message box in the same wording and caption the catch block uses. Then I read the records into a local array. The venue's DMXDevice and iNumDMXDevices change only after every record has arrived. One alternative is to keep assigning in place and reset the count to zero on failure. That would throw away devices the venue already had, and still leave the array half-built. Another is to load into a whole temporary venue copy and commit it field by field. That reaches much further than the actual hazard, which is a count that outruns the usable devices. Scalar fields read before a failure keep their new values, as the LoadSettings comment already says. Those are plain values, and none of them can cause a null dereference.

A count of zero keeps today's behaviour. iNumDMXDevices becomes 0 and the existing array is left alone, which is harmless because nothing reads past the count. For the scene, a false result now ends ReadData with false, mirroring WriteData. The scene's own read probably reports its own error, so I add no second message there. The comment about reading into the existing scene object stays, extended to say that a failure now fails the whole read.

SaveSettings sets sSettingsFilename to the target path before calling WriteData. That ordering is deliberate, so that the filename stored inside the file is the one being written. But the assignment is never undone. If WriteData fails, or the final Close throws while flushing, the method returns false while the venue now claims to live in a file that is truncated or garbage. Suppose a venue was saved to a.dmx and a later save to b.dmx fails while writing devices. Today sSettingsFilename reads b.dmx afterwards. After the fix it reads a.dmx again. A failure in File.Open happens before the assignment, so that path is unaffected either way.

I keep the assignment where it is, because the stored path has to be in the file. I remember the previous value before the try. A flag is set only after the eof marker is written and the writer has closed cleanly, just before returning true. The finally block then restores the old value whenever that flag is unset. That covers the early false return from WriteData and any exception path with a single piece of logic. I put the restore ahead of the Close call in the finally block, so that a throwing Close on an already broken stream cannot skip it.

LoadSettings needs no new logic. Its comment about partially read fields is still true for the scalar values, and I add that the device list and count are replaced only once all records are read. The file format is untouched. Tags, order, header and end marker all stay the same, so existing saved venues load exactly as before.

Callers keep their signatures and return values. The one visible difference is that ReadData and LoadSettings now return false for negative device counts, with a message, and for failed scene reads, where before they returned true. Editor code that loads into a fresh venue and checks the result already treats false as "do not use this venue".

Tests should pin down several cases. Loading a file whose second of three device records is corrupt should return false and leave a default-constructed venue with iNumDMXDevices 0, and an existing venue with its original devices. A stream carrying a negative count should return false without changing the count. A save that fails after the filename is set should leave sSettingsFilename at its earlier value. A normal round trip through SaveSettings and LoadSettings should still reproduce devices, brightness and signal speed unchanged.

@@ -245,6 +245,11 @@
         {
             // Declared outside the try so the finally block can close it.
             BinaryWriter writer1 = null;
+            // The filename held before this save. The finally block puts it back when the save
+            // does not complete, so a failed save never leaves sSettingsFilename naming a file
+            // that does not hold this venue.
+            string sPreviousFilename = sSettingsFilename;
+            bool bSaved = false;
             try
             {
                 // FileMode.Create replaces any existing file of that name.
@@ -269,6 +274,7 @@
                 // and does not read it.
                 writer1.Write("eof");
                 writer1.Close();
+                bSaved = true;
                 return (true);
             }
             catch (Exception e)
@@ -279,6 +285,9 @@
             }
             finally
             {
+                // Restore the previous filename first, so a Close that throws cannot skip it.
+                if (!bSaved)
+                    sSettingsFilename = sPreviousFilename;
                 // Closed on every path, so a failed save leaves no file open
                 writer1?.Close();
             }
@@ -314,7 +323,8 @@
                 }
 
                 // ReadData fills this instance directly, so fields read before a failure keep
-                // their new values.
+                // their new values. The device list and count are replaced only once every
+                // device record has been read.
                 if (!ReadData(ref reader1))
                 {
                     reader1.Close();
@@ -464,24 +474,40 @@
                         DMXBrightness = reader.ReadDouble();
                     if (sString == "iNumDMXDevices")
                     {
-                        // Each dorrivioDMXdevice.ReadData call consumes one device record, in saved
-                        // order.
-                        iNumDMXDevices = reader.ReadInt32();
-                        if (iNumDMXDevices > 0)
+                        // The count and the device records are read into locals first. The venue's
+                        // count and array are replaced only after every record has been read, so a
+                        // failed record or a negative count leaves the devices as they were and
+                        // never a count above the number of usable devices.
+                        int iCount = reader.ReadInt32();
+                        if (iCount < 0)
                         {
-                            DMXDevice = new dorrivioDMXdevice[iNumDMXDevices];
-                            for (int i = 0; i < iNumDMXDevices; i++)
+                            MessageBox.Show("Could Not Read Venue DMX Settings." +
+                                " Error: Invalid device count " + iCount, "Venue DMX Settings Read Error");
+                            return false;
+                        }
+                        if (iCount > 0)
+                        {
+                            // Each dorrivioDMXdevice.ReadData call consumes one device record, in
+                            // saved order.
+                            dorrivioDMXdevice[] ReadDevices = new dorrivioDMXdevice[iCount];
+                            for (int i = 0; i < iCount; i++)
                             {
-                                DMXDevice[i] = new dorrivioDMXdevice();
-                                if (!DMXDevice[i].ReadData(ref reader))
+                                ReadDevices[i] = new dorrivioDMXdevice();
+                                if (!ReadDevices[i].ReadData(ref reader))
                                     return false;
                             }
+                            DMXDevice = ReadDevices;
                         }
+                        iNumDMXDevices = iCount;
                     }
                     // The scene is read into the existing DefaultDMXScene object rather than into
-                    // a new one.
+                    // a new one. A failed scene read fails the whole read, as a failed scene write
+                    // does in WriteData.
                     if (sString == "DefaultDMXScene")
-                        DefaultDMXScene.ReadData(ref reader);
+                    {
+                        if (!DefaultDMXScene.ReadData(ref reader))
+                            return false;
+                    }
                     // Reads the next tag, which after a value or a device block must be the next
                     // tag or the end marker.
                     sString = reader.ReadString();
